The message dialog pops up for every warning and every error, and that threshold is fixed in the logging setup. The minimum level passed at start-up does not affect it, so a user who finds warnings in a dialog too intrusive, or a long operation that logs many of them, has no way to quieten it. Let the application choose from which level entries are shown in the dialog, both at start-up and later while it runs, including no dialogs at all. The log files must keep receiving what they receive today, and warnings and errors stay the default.

The dialog filter in `Initialize` is a lambda comparing the entry's level with the literal `LogLevel.Warning`. The caller chooses the directory, the application name and `minLevel`, but nothing that reaches this comparison. The comment above it says the dialog logger shows every entry it gets, so this filter is the only thing here that decides how often the user is interrupted.

It is tempting to think `minLevel` already covers this, but it does not. In Microsoft.Extensions.Logging, `SetMinimumLevel` only supplies the level for providers that no filter rule matches, and `AddFilter<DialogLoggerProvider>` is a rule that matches the dialog provider. With `minLevel` at `LogLevel.Error`, a warning still satisfies `level >= LogLevel.Warning` and still reaches the dialog. I don't want to make `minLevel` govern the dialog either: that would change what present callers get, and it would tie the interruptions to the detail in the log files, which are separate concerns. I will document that the two are independent instead.

The threshold therefore becomes a value of its own, held in a static field that starts at `LogLevel.Warning`. The lambda reads the field rather than capturing a parameter. That matters because the library evaluates such a filter each time an entry is logged, so loggers that classes already hold follow a new threshold immediately. Capturing an `Initialize` argument would be shorter but would fix the choice for the life of the process, and the fast path at the top of `Initialize` means calling it again could not alter it. Rebuilding the factory on change would be worse, since loggers already handed out would remain tied to the old one.

Callers get two ways in: an optional last parameter on `Initialize`, and a public `DialogMinLevel` property. Because the parameter comes last and is optional, calls written against the present three parameters keep compiling with the same meaning. I make it nullable rather than defaulting it to `LogLevel.Warning`. Otherwise, an application that sets the property first, say from saved preferences, and then calls `Initialize` without the argument would have its choice silently reset. With null, the current value simply stands, and that is Warning unless someone has changed it.

Take a warning logged after a plain `Initialize()`. Today the filter evaluates Warning >= Warning, which is true, and the dialog appears; with the new lines the field still holds Warning, so the result is identical. Now suppose `DialogMinLevel` is set to `LogLevel.Error`: Warning >= Error is false and no dialog opens, while an error still passes. With `LogLevel.None`, even a critical entry fails the comparison, because None sits above Critical in the enum. That gives an off switch without a separate flag.

Logging can happen on any thread while the property is probably set from the UI thread, so the field is `volatile`. Reads and writes of a single enum value are already atomic, and no other state has to change along with it, so taking `_lock` in the property would only add contention to the logging path. In `Initialize` I assign the level before the factory is created and published, so the first logger anyone obtains already sees the requested threshold.

One consequence deserves a comment. The threshold can also be set lower than `minLevel`, for example Information for the dialog and Warning for everything else, and then the user sees entries that the minimum level keeps out of the log files. That follows from the independence that exists today, so I leave it to the caller. The class summary and the comment on the filter both state warnings and errors as a fixed rule, so both need rewording to describe a default.

A test should pin down that the property reads Warning when nothing has been set, that a value set before `Initialize` survives a call without the argument, and that an explicit argument wins over it. The more valuable check is that a logger obtained before the property changes obeys the new level. Since all of this state is static, such tests need to run in a controlled order or in separate processes.

@@ -4,14 +4,32 @@
 
 /// <summary>
 /// Process-wide logger factory; Initialize must run before any GetLogger call. Entries go to the
-/// rolling log files, and warnings and errors are also shown to the user in a message dialog.
+/// rolling log files, and those at or above <see cref="DialogMinLevel"/> (warnings and errors by
+/// default) are also shown to the user in a message dialog.
 /// </summary>
 public static class LoggerManager
 {
     static readonly object _lock = new();
     static ILoggerFactory? _loggerFactory;
 
-    public static void Initialize(string? logDirectory = null, string? appName = null, LogLevel minLevel = LogLevel.Information)
+    // Read by the dialog filter on every log call, possibly while another thread sets it.
+    static volatile LogLevel _dialogMinLevel = LogLevel.Warning;
+
+    /// <summary>
+    /// Creates the logger factory. Calls after the first successful one are ignored, dialog level
+    /// included; use <see cref="DialogMinLevel"/> to change that level later.
+    /// </summary>
+    /// <param name="logDirectory">Log folder, or null for the default one.</param>
+    /// <param name="appName">Application name, or null for <see cref="AppName"/>.</param>
+    /// <param name="minLevel">Minimum level for logging; does not apply to the dialog.</param>
+    /// <param name="dialogMinLevel">
+    /// Lowest level shown in the dialog, or null to keep the current <see cref="DialogMinLevel"/>.
+    /// </param>
+    public static void Initialize(
+        string? logDirectory = null,
+        string? appName = null,
+        LogLevel minLevel = LogLevel.Information,
+        LogLevel? dialogMinLevel = null)
     {
         // Fast path without taking the lock once initialized.
         if (_loggerFactory != null)
@@ -41,14 +59,20 @@
             // Falls back to AppName when no name, or only whitespace, is given.
             var resolvedAppName = string.IsNullOrWhiteSpace(appName) ? AppName : appName;
 
+            // Set before the factory is published, so the first logger already follows it.
+            if (dialogMinLevel.HasValue)
+            {
+                _dialogMinLevel = dialogMinLevel.Value;
+            }
+
             _loggerFactory = LoggerFactory.Create(builder =>
             {
                 builder
                     .AddRollingFile(logDirectory, resolvedAppName)
                     .AddMessageBox(resolvedAppName)
-                    // The dialog logger shows every entry it gets, so only warnings and errors
-                    // reach it.
-                    .AddFilter<DialogLoggerProvider>(level => level >= LogLevel.Warning)
+                    // The dialog logger shows every entry it gets, so the threshold is applied
+                    // here. The field is read per entry, so changes reach existing loggers too.
+                    .AddFilter<DialogLoggerProvider>(level => level >= _dialogMinLevel)
                     .SetMinimumLevel(minLevel);
             });
         }
@@ -87,4 +111,15 @@
     public const string AppName = "BaseDiff";
 
     public static bool IsInitialized => _loggerFactory != null;
+
+    /// <summary>
+    /// Lowest level shown in the message dialog; LogLevel.None turns the dialogs off. Can be set
+    /// before or after Initialize and takes effect at once, also for loggers already handed out.
+    /// Independent of the minimum level given to Initialize.
+    /// </summary>
+    public static LogLevel DialogMinLevel
+    {
+        get => _dialogMinLevel;
+        set => _dialogMinLevel = value;
+    }
 }
